The end-of-run pause in the moving platform is written out four times: at the far end and at the start, once for vertical platforms and again for horizontal ones. Each copy bumps the idle counter, turns the platform off, sets the paused state and then undoes all of it when the idle time runs out. The copies differ only in whether the start position also clears the travelled-up flag. Any future tweak to how a pause works has to be made in four places and kept in step. The pause should be defined once, with identical behaviour and flag timing.

TrackTravelDistance runs at the end of every FixedUpdate and decides whether the platform has reached an end of its run. For a vertical platform it sets travelDistance to originalPos.y plus verticalDistance, minus 1. If the y position is at or above that, and the platform has not yet travelled up or is already paused there, it sets didTravelUp and pauses. Once didTravelUp is set, it also checks whether y is within 1 unit of originalPos.y. If so it pauses again, and at release it clears didTravelUp. The horizontal branch is the same check on x, using horizontalDistance.

Every pause has the same body. It adds Time.fixedDeltaTime to idleTimer and sets isTurnedOn false and isPaused true. Then, if idleTimer has reached idleTime, it sets isPaused false and isTurnedOn true and zeroes idleTimer. The near-end copies add one line, didTravelUp = false, inside that release branch. That gives four copies of a nine-line sequence, and only one small difference to spot among them.

This is easy to get wrong later. If someone changes the release condition, or wants the pause to leave isTurnedOn alone for toggled platforms, they have to find and change all four copies the same way. A missed copy would make horizontal platforms behave differently from vertical ones, or the start differently from the far end. Nothing in the code would point that out.

I want one private method that performs a single step of the pause and reports whether the pause ended on that step. The far end calls it and ignores the result. It already sets didTravelUp before pausing, so it needs nothing more. The start position calls it and clears didTravelUp only when it returns true. That is exactly when the current copy clears it: inside the branch where idleTimer has reached idleTime, after the other resets. The mechanism text in the TrackTravelDistance summary belongs to the new method. The summary keeps its description of when the pauses happen and notes that both ends share the pause step.

The code also suggests a bigger option. I could merge the vertical and horizontal branches by picking the axis position, start and distance first, then running one pair of checks. That would remove more duplication, but it also rewrites how the far-end threshold and the axis choice are read. It touches the "vertical wins" rule and the isMovingDown asymmetry, where the far-end check still uses originalPos.y plus verticalDistance even for a platform that moves down. I would rather keep those conditions exactly as they stand, where they can be compared line by line, and only remove the repeated pause body. The conditions, including the odd (!didTravelUp || isPaused) guard, stay untouched.

Ordering matters, so I checked it. In the far-end branch didTravelUp is still set before the pause step, so the near-end check that follows in the same call sees the same flag as today. In the near-end branch the flag is still cleared after isPaused, isTurnedOn and idleTimer are reset. Nothing reads it in between, so the effect is the same. Both checks still read transform.position directly and in the same order. The pause step never moves the platform, so the second check sees the same position it does today.

Take a vertical platform at originalPos.y 0 with verticalDistance 3000, so travelDistance is 2999. Say it sits at y 2999.5 with didTravelUp false and idleTimer 0. Today the far-end block sets didTravelUp, makes idleTimer one fixed step, and sets isTurnedOn false and isPaused true. The new lines do exactly the same. The helper returns false, and the far end ignores it. The summary says that with idleTime 1.5 and a 0.02 s step, release takes 75 steps. On that step both versions set isPaused false, isTurnedOn true and idleTimer 0, and didTravelUp stays true.

Now the same platform back at y 0.5 with didTravelUp true. Each step both versions add to idleTimer and hold the platform. On the step where idleTimer reaches idleTime, the current code resets the state and clears didTravelUp. The new code gets true back from the pause step and clears didTravelUp in that same call. This matters outside the class. The elevator logic elsewhere reads didTravelUp to decide when gunners may act, and the world tests assert it after a lift run. The moment it flips therefore has to stay the same, and it does.

The degenerate case is a travel distance of 2 or less. Both checks can then fire in one call, so idleTimer advances twice in a step. That happens today too, because the order of the two checks and their bodies is unchanged. SetIsTurnedOn and SetIsToggled still write the same fields, and FixedUpdate's switch checks still overwrite isTurnedOn before movement. The helper changes nothing there.

A test should pin down the full cycle for both axes. didTravelUp becomes true on reaching the far end and stays true through the far-end pause. It is cleared only on the step the start-end pause ends. isPaused holds the timer for the configured number of fixed steps at each end. Running the same scenario on a horizontal and a vertical platform should give matching flag sequences.

@@ -236,9 +236,8 @@
 
     /// <summary>
     /// Pauses the platform once when it comes within 1 unit of the far end, and once within 1 unit
-    /// of the start after didTravelUp is set. It sets isPaused so the timer stops, counts idleTimer up by
-    /// fixedDeltaTime, and releases at idleTime; with 1.5 and a 0.02 s step that takes 75 steps.
-    /// Vertical wins if both axes are set.
+    /// of the start after didTravelUp is set. Both ends run the same pause step, IdleAtEnd, and the
+    /// start clears didTravelUp on the step that pause ends. Vertical wins if both axes are set.
     /// </summary>
     void TrackTravelDistance()
     {
@@ -248,26 +247,12 @@
             if (this.gameObject.transform.position.y >= travelDistance && (!didTravelUp || isPaused))
             {
                 didTravelUp = true;
-                idleTimer += Time.fixedDeltaTime;
-                isTurnedOn = false;
-                isPaused = true;
-                if (idleTimer >= idleTime)
-                {
-                    isPaused = false;
-                    isTurnedOn = true;
-                    idleTimer = 0.0f;
-                }
+                IdleAtEnd();
             }
             if (this.gameObject.transform.position.y <= (originalPos.y + 1.0f) && didTravelUp == true)
             {
-                idleTimer += Time.fixedDeltaTime;
-                isTurnedOn = false;
-                isPaused = true;
-                if (idleTimer >= idleTime)
-                {
-                    isPaused = false;
-                    isTurnedOn = true;
-                    idleTimer = 0.0f;
+                if (IdleAtEnd())
+                {
                     didTravelUp = false;
                 }
             }
@@ -278,30 +263,36 @@
             if (this.gameObject.transform.position.x >= travelDistance && (!didTravelUp || isPaused))
             {
                 didTravelUp = true;
-                idleTimer += Time.fixedDeltaTime;
-                isTurnedOn = false;
-                isPaused = true;
-                if (idleTimer >= idleTime)
-                {
-                    isPaused = false;
-                    isTurnedOn = true;
-                    idleTimer = 0.0f;
-                }
+                IdleAtEnd();
             }
             if (this.gameObject.transform.position.x <= (originalPos.x + 1.0f) && didTravelUp == true)
             {
-                idleTimer += Time.fixedDeltaTime;
-                isTurnedOn = false;
-                isPaused = true;
-                if (idleTimer >= idleTime)
-                {
-                    isPaused = false;
-                    isTurnedOn = true;
-                    idleTimer = 0.0f;
+                if (IdleAtEnd())
+                {
                     didTravelUp = false;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Runs one step of an end-of-run pause. It sets isPaused so the timer stops, turns the platform
+    /// off, counts idleTimer up by fixedDeltaTime, and releases at idleTime; with 1.5 and a 0.02 s
+    /// step that takes 75 steps. Returns true on the step the pause ends.
+    /// </summary>
+    bool IdleAtEnd()
+    {
+        idleTimer += Time.fixedDeltaTime;
+        isTurnedOn = false;
+        isPaused = true;
+        if (idleTimer >= idleTime)
+        {
+            isPaused = false;
+            isTurnedOn = true;
+            idleTimer = 0.0f;
+            return true;
+        }
+        return false;
     }
 
     void OnCollisionEnter2D(Collision2D other)
